Resolving a remote worker always ties up the calling thread: Resolve blocks for up to ten seconds waiting for the reply. A caller that runs on the CCR dispatcher, or that resolves several workers at once, loses a thread for the whole wait each time. We need a non-blocking way to resolve that reports its outcome through a CCR port. It must give the same outcomes as the blocking call: the remote reply, CommunicationError when sending fails, and NoResponse on timeout or when the worker is disposed. The blocking call must behave exactly as it does today.

Today the only client-side entry point is Resolve. It builds a ResolveRequest that names the shared responsePort as its reply address and carries a fresh Guid. It registers a WaitInfo under that ID, sends the request through messageProcessor with a causality whose exception port flags a communication error, and then calls WaitOne(WaitTimeout) on the WaitInfo's ManualResetEvent. With WaitTimeout at 10000, one unanswered resolve holds its thread for ten seconds. The rest of the class is built on CCR ports and persistent receivers on dpq, so the blocking wait stands out. It is the one place where the caller cannot compose the result with Arbiter like everything else.

The cause is that WaitInfo only knows how to wake a blocked thread. ProcessResolveResponse stores the reply in Response and sets Event. The exception handler in Resolve sets a local communicationError flag and sets Event. Dispose sets every Event. Nothing in that design can hand the outcome to someone who is not sitting in WaitOne.

My plan is to let a WaitInfo optionally carry a result port. When it has one, its outcome is posted there exactly once. A new public ResolveAsync returns that port right away. A request that was registered under an ID can now be completed in two ways: by blocking, as before, or by message. ProcessResolveResponse does not need to know which kind it has. It calls a single Complete method on the entry. For a blocking entry that does what the two lines it replaces did, storing Response and setting Event. For an asynchronous entry it also posts the response to the result port and removes the entry from responses.

I considered building the blocking Resolve on top of the asynchronous path, by waiting on the returned port. That would change a subtle case. If the send reports an error and a real reply still lands before the blocked thread wakes, Resolve today returns the reply, because it checks waitInfo.Response before it looks at communicationError. A first-outcome-wins port would return CommunicationError instead. So the blocking path keeps its own flag, its persistent exception receiver, its WaitOne and its final Response ?? fallback. Only the request building and the send move into two private helpers, CreateRequest and SendRequest, which both entry points share. The message sent is identical, including the causality name "cResolve" and the WorkerMessage with resolveWorkerIdentifier and Guid.Empty.

The asynchronous path needs its own replacement for the ten-second wait. The file already uses DispatcherQueue and Port, and CCR's DispatcherQueue.EnqueueTimer posts a DateTime to a port after a TimeSpan. ResolveAsync therefore activates a one-shot receiver on a timer port, which fails the entry with NoResponse, and enqueues the timer for TimeSpan.FromMilliseconds(WaitTimeout). A one-shot receiver on the causality exception port fails it with CommunicationError. Both receivers are non-persistent, because each can matter only once. After the first outcome, any later one is ignored by the WaitInfo itself.

That "only once" rule lives in WaitInfo. A private resultPosted flag is checked and set inside Complete, and every caller of Complete holds the lock on responses. This is already how ProcessResolveResponse and Dispose touch the dictionary. A small FailAsync helper in the outer class takes the same lock for the timer and exception handlers. So if the reply, the timer and an exception all race, exactly one of them posts. Fail(status) is the no-reply counterpart of Complete. On a blocking entry it only sets Event, leaving the status decision to Resolve as before. On an asynchronous entry it completes with a response whose only set field is Status. That is the same shape Resolve already returns for its own failures.

Dispose has to change for two reasons. First, an asynchronous caller is not blocked, so setting its Event achieves nothing, and its port would get nothing from Dispose. It must get NoResponse on the port instead, which Fail(NoResponse) does. Blocking entries get the same Event.Set as today. Second, completing an asynchronous entry removes it from responses, so the foreach over responses.Values would throw when the collection changes underneath it. Dispose therefore iterates over a List copy while still holding the lock. Its summary needs updating to mention pending asynchronous resolves.

While rewriting the WaitInfo constructor, I create Event before the entry is added to responses rather than after. As the constructor stands, there is a short window where another thread holding the lock, such as Dispose, can find the entry with a null Event. Creating it first closes that window. Nothing else about registration changes: it still happens before the message is sent, so a fast reply always finds its entry.

Edge cases I am checking. A reply that arrives after an asynchronous entry timed out finds no key in responses, because Complete removed it, and it is dropped. That matches the existing comment in ProcessResolveResponse, which still holds. The timer firing after a successful reply reaches Fail, then Complete, and returns immediately on resultPosted. The WaitInfo stays reachable only through the pending closures until then, which is harmless. The class-level Dispose of an asynchronous WaitInfo is never called. It does not need to be, since the entry unregisters itself when it posts. The existing WaitInfo.Dispose still works for the blocking path, because Remove on an absent key is a no-op.

Take a concrete case. The remote node never answers. Today Resolve blocks for 10000 ms and returns a ResolveResponse with Status NoResponse, and that stays so. With ResolveAsync the call returns its port immediately. After 10000 ms the timer posts, and the port receives one ResolveResponse whose Status is NoResponse, whose RequestID is the default Guid.Empty and whose ProcessorAttributes is null. The entry is gone from responses.

Second case: the remote node replies Ok after 200 ms. Today Resolve returns that response object after about 200 ms. With ResolveAsync the same object, with the remote RequestID, Status Ok and SessionID, is posted to the port at about 200 ms. The timer still fires at 10000 ms but posts nothing further. If instead the send fails, the exception receiver posts a response with Status CommunicationError as soon as the causality reports it.

The file header comment describes Resolve blocking on a WaitInfo and ProcessResolveResponse waking "the waiting caller". Both need to mention the asynchronous variant and completion by posting, or they become inaccurate. Nothing else outside these places depends on WaitInfo, which is private. ProcessResolveRequest, the ResolveRequest and ResolveResponse shapes and the message sent over the wire are untouched, so remote nodes cannot tell which entry point the caller used.

A test should pin down the following. ResolveAsync returns before any reply. A reply posted to responsePort with the request's ID arrives on the returned port exactly once. With no reply, exactly one NoResponse arrives after WaitTimeout. An exception posted on the causality gives exactly one CommunicationError. Disposing the worker with a pending asynchronous resolve posts NoResponse and does not throw. The blocking Resolve should still return the remote reply, and still return NoResponse when Dispose wakes it.

@@ -1,11 +1,13 @@
 /*
  * Resolves a worker identifier on a remote node and answers such resolve requests from other
  * nodes. Resolve sends a ResolveRequest carrying this node's responsePort and blocks on a WaitInfo
- * that is registered under the request ID. The remote side's ProcessResolveRequest checks that the
- * worker exists, then authenticates and authorizes the caller, and posts a ResolveResponse back to
- * that port. ProcessResolveResponse matches the reply to its WaitInfo by RequestID and wakes the
- * waiting caller. The responses dictionary is shared by these paths and is always accessed under a
- * lock on itself.
+ * that is registered under the request ID; ResolveAsync registers the same kind of WaitInfo but
+ * returns at once with a port that the outcome is posted to. The remote side's
+ * ProcessResolveRequest checks that the worker exists, then authenticates and authorizes the
+ * caller, and posts a ResolveResponse back to that port. ProcessResolveResponse matches the reply
+ * to its WaitInfo by RequestID and completes it, which wakes a blocked caller or posts to an
+ * asynchronous caller's port. The responses dictionary is shared by these paths and is always
+ * accessed under a lock on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +26,72 @@
     internal class ResolveWorker : ResolveWorkerContract, IDisposable
     {
         /// <summary>
-        /// Ties one pending Resolve call to its entry in the shared responses dictionary: it
-        /// registers itself on construction and unregisters on Dispose, so a reply is only
-        /// delivered while its caller is still waiting.
+        /// Ties one pending Resolve or ResolveAsync call to its entry in the shared responses
+        /// dictionary: it registers itself on construction and unregisters on Dispose or, for an
+        /// asynchronous call, once its outcome is posted, so a reply is only delivered while its
+        /// caller is still waiting.
         /// </summary>
         private class WaitInfo : IDisposable
         {
             private readonly Guid requestId;
             private readonly Dictionary<Guid, WaitInfo> responses;
+            /// <summary>
+            /// Port the outcome of an asynchronous resolve is posted to; null for a blocking Resolve.
+            /// </summary>
+            private readonly Port<ResolveResponse> resultPort;
+            private bool resultPosted;
             public System.Threading.ManualResetEvent Event { get; private set; }
             public ResolveResponse Response { get; set; }
 
             public WaitInfo(Guid requestId, Dictionary<Guid, WaitInfo> responses)
+                : this(requestId, responses, null)
+            {
+            }
+
+            public WaitInfo(Guid requestId, Dictionary<Guid, WaitInfo> responses, Port<ResolveResponse> resultPort)
             {
                 this.requestId = requestId;
                 this.responses = responses;
-                lock (responses)
-                {
-                    responses.Add(requestId, this);
-                }
+                this.resultPort = resultPort;
+                // Created before registering, so nothing that finds the entry sees a missing event.
                 Event = new System.Threading.ManualResetEvent(false);
                 Response = null;
+                lock (responses)
+                {
+                    responses.Add(requestId, this);
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome and wakes the waiter. For an asynchronous resolve only the first
+            /// outcome counts: it is posted to the result port once, the entry unregisters itself,
+            /// and later outcomes are ignored. Callers hold the lock on responses.
+            /// </summary>
+            public void Complete(ResolveResponse response)
+            {
+                if (resultPort != null)
+                {
+                    if (resultPosted)
+                        return;
+                    resultPosted = true;
+                    responses.Remove(requestId);
+                    resultPort.Post(response);
+                }
+                Response = response;
+                Event.Set();
+            }
+
+            /// <summary>
+            /// Ends the wait without a reply. A blocking Resolve is only woken and decides its own
+            /// status; an asynchronous resolve gets a response whose only set field is the given
+            /// status. Callers hold the lock on responses.
+            /// </summary>
+            public void Fail(ResolveStatus status)
+            {
+                if (resultPort == null)
+                    Event.Set();
+                else
+                    Complete(new ResolveResponse { Status = status });
             }
 
             public void Dispose()
@@ -151,8 +198,7 @@
                 // already returned, are dropped.
                 if (responses.ContainsKey(id))
                 {
-                    responses[id].Response = response;
-                    responses[id].Event.Set();
+                    responses[id].Complete(response);
                 }
             }
         }
@@ -166,12 +212,7 @@
         public ResolveResponse Resolve(string workerAddress, string workerIdentifier, string commServiceName, ICredentials credentials)
         {
             log.Debug("ResolveWorker: Resolving Worker: Address = " + workerAddress + ", Identifier = " + workerIdentifier);
-            ResolveRequest request = new ResolveRequest();
-            request.WorkerAddress = workerAddress;
-            request.WorkerIdentifier = workerIdentifier;
-            request.ResponsePort = responsePort;
-            request.ID = Guid.NewGuid();
-            request.ClientCredentials = securityService.GetClientCredentials(credentials, workerAddress);
+            ResolveRequest request = CreateRequest(workerAddress, workerIdentifier, credentials);
             // Registered before the message is sent, so a fast reply always finds its entry.
             var waitInfo = new WaitInfo(request.ID, responses);
             using (waitInfo)
@@ -186,16 +227,7 @@
                                                                                    communicationError = true;
                                                                                    waitInfo.Event.Set();
                                                                                }));
-                messageProcessor(new MessageToSend(workerAddress, commServiceName,
-                    new CausalityContext(new CausalityInfo
-                    {
-                        Name = "cResolve",
-                        ExceptionPort = exceptionPort
-                    }),
-                    new WorkerMessage(
-                        resolveWorkerIdentifier,
-                        Guid.Empty,
-                        request)));
+                SendRequest(workerAddress, commServiceName, exceptionPort, request);
                 // The result of the wait is ignored; the outcome is decided by whether Response
                 // was filled in.
                 waitInfo.Event.WaitOne(WaitTimeout);
@@ -207,16 +239,83 @@
         }
 
         /// <summary>
+        /// Starts resolving without blocking the calling thread and returns the port the outcome is
+        /// posted to. Exactly one ResolveResponse arrives there: the remote reply, or a response
+        /// whose only set field is Status, CommunicationError if sending fails or NoResponse if
+        /// nothing arrives within WaitTimeout or this worker is disposed first.
+        /// </summary>
+        public Port<ResolveResponse> ResolveAsync(string workerAddress, string workerIdentifier, string commServiceName, ICredentials credentials)
+        {
+            log.Debug("ResolveWorker: Resolving Worker asynchronously: Address = " + workerAddress + ", Identifier = " + workerIdentifier);
+            var resultPort = new Port<ResolveResponse>();
+            ResolveRequest request = CreateRequest(workerAddress, workerIdentifier, credentials);
+            // Registered before the message is sent, so a fast reply always finds its entry. The
+            // entry unregisters itself once its outcome is posted.
+            var waitInfo = new WaitInfo(request.ID, responses, resultPort);
+            Port<Exception> exceptionPort = new Port<Exception>();
+            Arbiter.Activate(dpq, Arbiter.Receive(false, exceptionPort, ex => FailAsync(waitInfo, ResolveStatus.CommunicationError)));
+            // The timer takes the place of the blocking wait: when it fires before any reply or
+            // error, the caller gets NoResponse.
+            Port<DateTime> timeoutPort = new Port<DateTime>();
+            Arbiter.Activate(dpq, Arbiter.Receive(false, timeoutPort, time => FailAsync(waitInfo, ResolveStatus.NoResponse)));
+            dpq.EnqueueTimer(TimeSpan.FromMilliseconds(WaitTimeout), timeoutPort);
+            SendRequest(workerAddress, commServiceName, exceptionPort, request);
+            return resultPort;
+        }
+
+        private void FailAsync(WaitInfo waitInfo, ResolveStatus status)
+        {
+            lock (responses)
+            {
+                waitInfo.Fail(status);
+            }
+        }
+
+        /// <summary>
+        /// Builds a request that names responsePort as its reply address and carries a fresh ID.
+        /// </summary>
+        private ResolveRequest CreateRequest(string workerAddress, string workerIdentifier, ICredentials credentials)
+        {
+            ResolveRequest request = new ResolveRequest();
+            request.WorkerAddress = workerAddress;
+            request.WorkerIdentifier = workerIdentifier;
+            request.ResponsePort = responsePort;
+            request.ID = Guid.NewGuid();
+            request.ClientCredentials = securityService.GetClientCredentials(credentials, workerAddress);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request to the remote ResolveWorker; errors while sending are reported on
+        /// exceptionPort through the causality.
+        /// </summary>
+        private void SendRequest(string workerAddress, string commServiceName, Port<Exception> exceptionPort, ResolveRequest request)
+        {
+            messageProcessor(new MessageToSend(workerAddress, commServiceName,
+                new CausalityContext(new CausalityInfo
+                {
+                    Name = "cResolve",
+                    ExceptionPort = exceptionPort
+                }),
+                new WorkerMessage(
+                    resolveWorkerIdentifier,
+                    Guid.Empty,
+                    request)));
+        }
+
+        /// <summary>
         /// Wakes every caller still blocked in Resolve so they return at once, with NoResponse
-        /// unless a reply had already arrived.
+        /// unless a reply had already arrived, and posts NoResponse for every asynchronous resolve
+        /// that is still pending.
         /// </summary>
         public void Dispose()
         {
             lock (responses)
             {
-                foreach (var waitInfo in responses.Values)
-                {
-                    waitInfo.Event.Set();
+                // Copied first because failing an asynchronous resolve unregisters it.
+                foreach (var waitInfo in new List<WaitInfo>(responses.Values))
+                {
+                    waitInfo.Fail(ResolveStatus.NoResponse);
                 }
             }
         }
